Saving a putaway strategy always wipes its detail and SQL rows, even when the caller only wants to change the header and supplies neither list. A child list that is not supplied should leave its stored rows alone; an empty list should still clear them.

SavePutawayStrategy starts by deleting every putaway_strategy_detail and putaway_strategy_sql row under the strategy id, whatever the DTO holds. Only then does it hand the two lists to BatchInsert. So a caller with nothing but a header change has to send back every child line, and a list left null costs the stored rows of that kind. Whether BatchInsert tolerates null still has to be checked, but by then both deletes have already been issued.

A DTO already has two ways to say "no lines": null and an empty list. I give them different meanings: null means the list was not supplied, so its table is neither deleted from nor inserted into, and an empty list means the strategy should have no such rows. The alternative is merging line by line, but that needs row keys and comparison rules, and it would change what a full save means. A separate header-only method would not cover a caller who edits the details and leaves the SQL rows alone. Testing each list on its own covers that case and keeps the signature.

Take strategy "PS1" with three detail rows and one SQL row. With putaway_strategy_detail null and PutawayStrategySqlEditList holding two lines, the present code deletes all four rows before inserting anything. The new code keeps the three detail rows and replaces the one SQL row with the two lines. With both lists null, only SaveModel and the cache clear run. With an empty detail list, the three rows are still deleted, as today.

When both lists are present, the same four calls run, but the SQL delete now comes after the detail insert; each pair works on its own table, so the final rows should match. Anyone relying on null to clear rows must send an empty list instead. If the DTO initialises its lists to empty, an omitted list would still clear, so that needs checking. Tests should pin down null, empty and filled for each list separately, and that the header is saved every time. The comments promising a full rewrite need to follow.

@@ -1,7 +1,8 @@
 /*
  * Maintains putaway strategies and their detail rows and SQL rows through BaseDataServiceEx. Reads
  * map table rows to edit or query DTOs. Deletes remove a strategy's child rows before its header
- * row. Saves rewrite a strategy's children in full before saving the header. Both the delete
+ * row. Saves rewrite each child list the DTO supplies in full before saving the header, and leave
+ * the stored rows of a list that is null untouched. Both the delete
  * method and the save method clear the putaway_strategy cache afterwards and return true whenever
  * they finish without an exception.
  */
@@ -124,14 +125,20 @@
         /// <returns></returns>
         public bool SavePutawayStrategy(PutawayStrategyEditDTO PutawayStrategyDto)
         {
-            // Saving replaces the children rather than merging them. Every detail row and SQL row
-            // under this strategy id is deleted, and then the DTO's two lists are inserted in
-            // full, so a line left out of the DTO is gone after the save.
-            _baseDataEx.Delete<putaway_strategy_detail>(q => q.PUTAWAY_STRATEGY_ID == PutawayStrategyDto.PUTAWAY_STRATEGY_ID);
-            _baseDataEx.Delete<putaway_strategy_sql>(q => q.PUTAWAY_STRATEGY_ID == PutawayStrategyDto.PUTAWAY_STRATEGY_ID);
-            _baseDataEx.BatchInsert<putaway_strategy_detail,PutawayStrategyDetailEditDTO>(PutawayStrategyDto.putaway_strategy_detail);
-            _baseDataEx.BatchInsert<putaway_strategy_sql, PutawayStrategySqlEditDTO>(PutawayStrategyDto.PutawayStrategySqlEditList);
-            // The header is saved only after its children have been rewritten, keyed by the same
+            // A supplied list replaces the stored rows rather than merging with them, so a line
+            // left out of it is gone after the save and an empty list clears the rows. A null
+            // list means "not supplied" and leaves the stored rows of that kind as they are.
+            if (PutawayStrategyDto.putaway_strategy_detail != null)
+            {
+                _baseDataEx.Delete<putaway_strategy_detail>(q => q.PUTAWAY_STRATEGY_ID == PutawayStrategyDto.PUTAWAY_STRATEGY_ID);
+                _baseDataEx.BatchInsert<putaway_strategy_detail,PutawayStrategyDetailEditDTO>(PutawayStrategyDto.putaway_strategy_detail);
+            }
+            if (PutawayStrategyDto.PutawayStrategySqlEditList != null)
+            {
+                _baseDataEx.Delete<putaway_strategy_sql>(q => q.PUTAWAY_STRATEGY_ID == PutawayStrategyDto.PUTAWAY_STRATEGY_ID);
+                _baseDataEx.BatchInsert<putaway_strategy_sql, PutawayStrategySqlEditDTO>(PutawayStrategyDto.PutawayStrategySqlEditList);
+            }
+            // The header is always saved, after any rewrite of its children, keyed by the same
             // PUTAWAY_STRATEGY_ID used in the deletes above.
             _baseDataEx.SaveModel<putaway_strategy, PutawayStrategyEditDTO>(PutawayStrategyDto, PutawayStrategyDto.PUTAWAY_STRATEGY_ID);
             // The cache is cleared only after all the writes above have been issued.
